Loading the column layout is harder to follow than it needs to be. The decision whether a column belongs in the list is spread over two nested conditions that repeat their own negations, the handling of the two SQL Server error log types sets a flag in two steps, the "1" flag test is spelled out for each property, and the index ordering is written as a branch ladder. Please simplify this so the acceptance rule can be read at a glance and filling an item stands apart from it. Loaded columns, their order and failure behaviour must stay exactly as they are.

The loop in LoadColumns does two jobs at once. It decides whether the column under the cursor is wanted, and it copies that column's properties into a ColumnHeaderItem. Because the copying sits inside two nested conditions, the assignments end up seven levels deep, and the rule that matters most, which columns are admitted, is the hardest thing to pick out of the loop.

The conditions themselves say more than they need to. The first is allColumns || (!allColumns && columnItem.Filtrable). The right side of the || is only evaluated when allColumns is false, so the repeated !allColumns can never change the outcome. The second, isSqlHistoric || (!isSqlHistoric && !onlyForExtended), has the same shape. The existing comment even explains that they reduce to shorter forms, which is a good sign that the code should simply be the shorter form.

So I want one condition: (allColumns || filtrable) && (isSqlHistoric || !onlyForExtended). Nesting one if directly inside another, with nothing else in the outer block and no else on either, is the same as joining them with &&. Both flags are already read before either test today, so joining the tests does not change which properties are read for a rejected column. The comment can then drop the algebra and keep only its useful example.

That example is worth checking with values. Take a column with Filtrable "1" and OnlyForExtendedLogs "1", loaded for the normal type with allColumns true. Today the first test passes, and the second is false || (true && false), so the column is dropped. With the joined condition it is true && (false || false), again dropped. For sqlserver_erroros, isSqlHistoric is true, so the second test passes both ways and the column is kept.

The copying moves into a private method, ReadColumn, which receives the cursor object, the id and the filterable flag that the loop has already worked out. I pass the flag in because the loop needs it for the decision anyway, and reading "Filtrable" again would leave the rule for that property in two places. A side effect is that an item is now created only for accepted columns, whereas today one is created for every column and thrown away if the tests fail. ColumnHeaderItem is described as a plain property holder, so nobody should notice.

The tempting alternative is to build the complete item first and then ask whether to keep it. That would be a neat loop, but it would change behaviour. Index and Width go through int.Parse, which throws on an empty or non-numeric value, and the comment beside them says this sends the whole load into the catch. Today that parse happens only for accepted columns. Suppose a column has OnlyForExtendedLogs "1" and an empty Index, and the normal type is loaded: it is skipped harmlessly now, and must still be. Calling ReadColumn only inside the condition keeps that, and I state the reason in its summary so that nobody reorders it later.

Another option is an early continue for unwanted columns. I reject it because the loop advances through the MoveNextColumn call at its end, so a continue placed above it would leave id unchanged and spin forever unless the advance were repeated. A single positive condition keeps one advance in one place. Since the property reads now live in another method, the comment about the cursor should also mention ReadColumn: those reads only make sense before the cursor moves on.

The test for "1" followed by ? true : false appears three times, for OnlyForExtendedLogs, Visible and IsExtended. A small helper, IsFlagSet, names that rule once. Filtrable must not go through it, because its rule is the opposite: anything other than "0" counts as filterable. With an empty value, IsFlagSet gives false for Visible, while the Filtrable comparison gives true, exactly as the present expressions do. I keep that one as a plain != "0" with its comment beside it, so the difference is visible where the two flags are read.

The field type line gets a lighter form as well. At present it casts the default String to int only so that both arms of the conditional match, and then casts the result back to the enum. Choosing FiltersSettings.FieldType.String directly for an empty value, and casting only the parsed number, gives the same result in both cases. An undefined number is still kept as it is, since the cast remains unchecked, and the comment that says so moves along with the line.

The log type handling has a similar two-step shape: isSqlHistoric starts false, and is set to true inside the if that also remaps type to normal. Computing it directly from the two comparisons and then testing it says the same thing in one statement. The order matters here: the flag has to be computed before type is overwritten, otherwise it would always be false for the error types and their extended-only columns would vanish.

CompareColumnHeaders spells out less, equal and greater for two integers, which is just what Int32.CompareTo does. For Index 2 against Index 5 both give -1, for equal values 0, and for 5 against 2 they give 1, so the example in its summary stays right. I avoid subtracting one index from the other, since that could overflow for values far apart. Ties still compare as equal, as they do now.

Nothing changes for callers. BrowserView and WinEventsBrowserView call LoadColumns with just a type and BrowserView passes a list to SaveColumns; no public signature is touched, and the new methods are private. A test should pin the four combinations of the two flags for normal and for one of the error types, with allColumns both true and false, an empty Filtrable counting as filterable, an empty FieldType giving String, and a rejected column with an unparsable Index not spoiling the load. That probably needs a prepared column source behind EvtViewerColumns, which still has to be checked.

@@ -36,14 +36,12 @@
         {
             try
             {
-                bool isSqlHistoric = false;
-
                 // These two types have no column set of their own and reuse the normal type's
                 // columns. isSqlHistoric records the remapping so that extended-only columns are
                 // still admitted for them.
-                if ((type == DbStructure.LogType.sqlserver_erroros) || (type == DbStructure.LogType.sqlserver_erroros_el))
+                bool isSqlHistoric = (type == DbStructure.LogType.sqlserver_erroros) || (type == DbStructure.LogType.sqlserver_erroros_el);
+                if (isSqlHistoric)
                 {
-                    isSqlHistoric = true;
                     type = DbStructure.LogType.normal;
                 }
 
@@ -52,42 +50,22 @@
 
                 // MoveFirstColumn and MoveNextColumn work as a cursor, and an empty id ends the
                 // walk, so a type with no columns yields an empty list. GetProperty reads the
-                // current column, so every read for a column must happen before MoveNextColumn.
+                // current column, so every read for a column, those in ReadColumn included, must
+                // happen before MoveNextColumn.
                 string id = evtViewerColumns.MoveFirstColumn((int)type);
 
                 while (id != "")
                 {
-                    ColumnHeaderItem columnItem = new ColumnHeaderItem();
                     // Any value other than "0", even an empty one, counts as filterable, whereas
                     // OnlyForExtendedLogs needs exactly "1".
-                    columnItem.Filtrable = (evtViewerColumns.GetProperty("Filtrable") == "0") ? false : true;
-                    bool onlyForExtended = (evtViewerColumns.GetProperty("OnlyForExtendedLogs") == "1") ? true : false;
-
-                    // The two tests reduce to allColumns || Filtrable and isSqlHistoric ||
-                    // !onlyForExtended. For example, a column with Filtrable "1" and
-                    // OnlyForExtendedLogs "1" is dropped for the normal type but kept for
-                    // sqlserver_erroros.
-                    if (allColumns || (!allColumns && columnItem.Filtrable))
+                    bool filtrable = evtViewerColumns.GetProperty("Filtrable") != "0";
+                    bool onlyForExtended = IsFlagSet(evtViewerColumns, "OnlyForExtendedLogs");
+
+                    // For example, a column with Filtrable "1" and OnlyForExtendedLogs "1" is
+                    // dropped for the normal type but kept for sqlserver_erroros.
+                    if ((allColumns || filtrable) && (isSqlHistoric || !onlyForExtended))
                     {
-                        if (isSqlHistoric || (!isSqlHistoric && !onlyForExtended))
-                        {
-                            columnItem.Id = id;
-                            // int.Parse throws on an empty or non-numeric Index or Width, which
-                            // sends the whole load into the catch.
-                            columnItem.Index = int.Parse(evtViewerColumns.GetProperty("Index"));
-                            columnItem.FieldName = evtViewerColumns.GetProperty("FieldName");
-                            columnItem.SqlFieldName = evtViewerColumns.GetProperty("SqlFieldName");
-                            columnItem.AlternativeSqlFieldName = evtViewerColumns.GetProperty("AlternativeSqlFieldName");
-                            columnItem.Visible = (evtViewerColumns.GetProperty("Visible") == "1") ? true : false;
-                            columnItem.Width = int.Parse(evtViewerColumns.GetProperty("Width"));
-                            columnItem.OrderByField = evtViewerColumns.GetProperty("OrderByField");
-                            string fldType = evtViewerColumns.GetProperty("FieldType");
-                            // An empty FieldType defaults to String. Otherwise the number is cast
-                            // to the enum unchecked, so an undefined number is kept as it is.
-                            columnItem.FieldType = (FiltersSettings.FieldType)((string.IsNullOrEmpty(fldType)) ? (int)FiltersSettings.FieldType.String : int.Parse(fldType));
-                            columnItem.IsExtended = (evtViewerColumns.GetProperty("IsExtended") == "1") ? true : false;
-                            columnsList.Add(columnItem);
-                        }
+                        columnsList.Add(ReadColumn(evtViewerColumns, id, filtrable));
                     }
                     id = evtViewerColumns.MoveNextColumn();
                 }
@@ -102,6 +80,38 @@
                 LANDETROLog.LogError("Exception: {0}", ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the item for the column the cursor stands on. Call it for accepted columns only:
+        /// int.Parse throws on an empty or non-numeric Index or Width, which fails the whole load.
+        /// </summary>
+        private static ColumnHeaderItem ReadColumn(EvtViewerColumns evtViewerColumns, string id, bool filtrable)
+        {
+            ColumnHeaderItem columnItem = new ColumnHeaderItem();
+            columnItem.Id = id;
+            columnItem.Filtrable = filtrable;
+            columnItem.Index = int.Parse(evtViewerColumns.GetProperty("Index"));
+            columnItem.FieldName = evtViewerColumns.GetProperty("FieldName");
+            columnItem.SqlFieldName = evtViewerColumns.GetProperty("SqlFieldName");
+            columnItem.AlternativeSqlFieldName = evtViewerColumns.GetProperty("AlternativeSqlFieldName");
+            columnItem.Visible = IsFlagSet(evtViewerColumns, "Visible");
+            columnItem.Width = int.Parse(evtViewerColumns.GetProperty("Width"));
+            columnItem.OrderByField = evtViewerColumns.GetProperty("OrderByField");
+            string fldType = evtViewerColumns.GetProperty("FieldType");
+            // An empty FieldType defaults to String. Otherwise the number is cast to the enum
+            // unchecked, so an undefined number is kept as it is.
+            columnItem.FieldType = string.IsNullOrEmpty(fldType) ? FiltersSettings.FieldType.String : (FiltersSettings.FieldType)int.Parse(fldType);
+            columnItem.IsExtended = IsFlagSet(evtViewerColumns, "IsExtended");
+            return columnItem;
+        }
+
+        /// <summary>
+        /// True only when the property of the current column is exactly "1".
+        /// </summary>
+        private static bool IsFlagSet(EvtViewerColumns evtViewerColumns, string propertyName)
+        {
+            return evtViewerColumns.GetProperty(propertyName) == "1";
         }
 
         /// <summary>
@@ -138,16 +148,7 @@
         /// </summary>
         private static int CompareColumnHeaders(ColumnHeaderItem x, ColumnHeaderItem y)
         {
-            if (x.Index < y.Index)
-            {
-                return -1;
-            }
-            else if (x.Index == y.Index)
-            {
-                return 0;
-            }
-            
-            return 1;
+            return x.Index.CompareTo(y.Index);
         }
     }
 
